The test base class only offers one way to reach a started add-in with a workbook open: the full sample set-up, which runs the installer with a hand-written argument list and a fixed set of hierarchy levels. A test that needs a different set of levels, or only wants a workbook from the test folder opened, has to copy that argument list with its numbered Level keys by hand. Installing and opening a workbook should each be a reusable step of their own. The sample set-up should be built from those steps and behave exactly as it does today.

Today `StartOnSample` does three things in one block. It calls `Install.Main` with an inline array: the install folder, an empty second install folder, the start-up folder set to `Folder`, the registered status, and three keys numbered by hand, "Level1=Region", "Level2=Product" and "Level3=Item". It then calls `Start()`, and finally opens Sample.xlsx with `Application.Workbooks.Open(Path.Combine(Folder, "Sample.xlsx"))`. None of these steps can be used on its own. A test that wants two levels, or four, has to repeat the fixed installer arguments and keep the Level numbers in step with the list of names. A test that wants another workbook from the build folder has to repeat the `Path.Combine(Folder, ...)` call.

I plan to pull the installer call out into a static helper, `RunInstall`, that takes the level names as a params array. It fills in the four fixed arguments unchanged and numbers the levels itself from 1. I cannot call it `Install`, because inside the class that name would hide the `Install` type, and `Install.Main` would then resolve to the method group. Next comes a small `Open` helper that opens a file by name from `Folder`. `StartOnSample` then becomes three calls: `RunInstall("Region", "Product", "Item")`, `Start()`, and `Open("Sample.xlsx")`. The order stays the same, so the registry is written before the add-in starts, and the workbook opens after the ribbon has loaded.

I could instead give `StartOnSample` optional parameters for the levels. That keeps a single entry point, but it still ties installing to opening Sample.xlsx, and the tests that check the ribbon's reaction to other layouts probably want those pieces apart. I could also build the arguments with a list, but that needs an extra import. A plain array sized to four plus the number of levels is enough and stays in the file's style. `Open` returns nothing. The workbook becomes the active one, and `Sheet` already reads from `Application.ActiveWorkbook`, so callers do not need the returned object.

For the sample the arguments come out character for character as before. `RunInstall("Region", "Product", "Item")` builds a seven-element array whose last three entries are "Level1=Region", "Level2=Product" and "Level3=Item", the same strings in the same order that the inline array holds now. With no names at all, `RunInstall()` passes only the four fixed entries and no Level key, which is what a test would write to install without a hierarchy. With two names it gives "Level1=…" and "Level2=…" and never a third. The "Status=Registered" entry and the install folders stay exactly as they are. Making those configurable is not the point of this change.

`RunInstall` is static because it only touches `Folder`, which is static, and `Install.Main`, which is called statically. `Open` needs `Application`, so it is an instance method. I am also tightening the summary on `StartOnSample` to name the three levels it installs. A reader then knows what `TotalLevels` and the outline depth there are meant to line up with, without reading the argument list.

Nothing that callers use changes. `Start()`, `StartOnSample()`, `Sheet(name)`, `Folder`, `Output` and `Application` keep their names and signatures. The subclasses call `StartOnSample()`, then reach the Sales, Pivot and FormattedData sheets through `Sheet`, and they get the same workbook open in the same state. The new members are protected and additive, and no existing member is renamed or removed.

The existing ribbon and button tests should still pass unchanged, since they go through `Start` or `StartOnSample` and the installer sees the same arguments. A natural next test would call `RunInstall` with a different number of levels and then `Start()` and `Open("Sample.xlsx")`. It would pin down that the ribbon follows the installed levels rather than the three that the sample set-up assumes. That test belongs in the subclasses, not in this base class.

@@ -38,6 +38,22 @@
             Console.SetOut(console);
         }
 
+        /// <summary>
+        /// Runs the installer into C:\Xcelerator, registered, with the stand-in add-ins as Excel's start-up
+        /// folder and one Level entry per name given, numbered from 1 in the order given.
+        /// </summary>
+        protected static void RunInstall(params string[] levels)
+        {
+            string[] args = new string[4 + levels.Length];
+            args[0] = "Installfolder=C:\\Xcelerator";
+            args[1] = "Installfolder1=";
+            args[2] = "StartUpExcel=" + Folder;
+            args[3] = "Status=Registered";
+            for (int i = 0; i < levels.Length; i++)
+                args[4 + i] = "Level" + (i + 1) + "=" + levels[i];
+            Install.Main(args);
+        }
+
         protected Ribbon1 Start()
         {
             Ribbon1 ribbon = (Ribbon1)new ThisAddIn(Application).CreateRibbonObjects()[0];
@@ -46,16 +62,23 @@
         }
 
         /// <summary>
-        /// The full install, the ribbon loaded, and Sample.xlsx open on its data sheet Sales (FormattedData
-        /// "1", outline depth 4), beside the sheets FormattedData and Pivot.
+        /// The full install with the levels Region, Product and Item, the ribbon loaded, and Sample.xlsx open
+        /// on its data sheet Sales (FormattedData "1", outline depth 4), beside the sheets FormattedData and Pivot.
         /// </summary>
         protected Ribbon1 StartOnSample()
         {
-            Install.Main(new[] { "Installfolder=C:\\Xcelerator", "Installfolder1=", "StartUpExcel=" + Folder, "Status=Registered",
-                "Level1=Region", "Level2=Product", "Level3=Item" });
+            RunInstall("Region", "Product", "Item");
             Ribbon1 ribbon = Start();
-            Application.Workbooks.Open(Path.Combine(Folder, "Sample.xlsx"));
+            Open("Sample.xlsx");
             return ribbon;
+        }
+
+        /// <summary>
+        /// Opens a workbook that the build puts beside the tests, which makes it the active one.
+        /// </summary>
+        protected void Open(string fileName)
+        {
+            Application.Workbooks.Open(Path.Combine(Folder, fileName));
         }
 
         protected Excel.Worksheet Sheet(string name)
